The query service factory always runs every executor on the default thread-pool scheduler, and callers have no way to change that. A host that opens many model files cannot limit or direct where the query work runs. There is also a worse gap: the overload that builds the data providers over one shared SQLite connection hands that connection to seven executors on an unrestricted scheduler, so their queries may hit the same connection from several threads at once. The factory should accept a scheduler for its executors, keeping today's behaviour by default, and serialize all work on a shared connection.

Every executor this factory builds receives `TaskScheduler.Default` as its second constructor argument. The factory makes seven executors for the data providers (once per file path, once per connection), two for the search engine and one for the elements query. The only configurable dependency is the logger factory. The executors take a scheduler, so they were clearly meant to let someone choose where the queries run. The factory is the one place where that choice could be made, and it throws the choice away.

That matters for two separate reasons. The first is placement and limits. A host that opens several model files may want to bound how much SQLite work runs at the same moment, or keep the work off the general thread pool. Today it would have to subclass the factory and rebuild every executor by hand, because the private composing `CreateProvider` receives executors that are already built.

The second reason is more serious. The `CreateProvider(SQLiteConnection, ...)` overload states in its own comment that all executors share the given connection. Each of those seven executors also gets the unrestricted default scheduler. When the composite provider or the result cache issues more than one query, which is probably possible when several dashboard requests overlap, two executors can be running statements on the same connection on two pool threads at once. A single SQLite connection is not something I want to drive from several threads concurrently. Whether it survives that depends on the threading mode the native library was built with, and I would rather not rely on that. The derived service factory uses this overload with a null cache, so nothing there absorbs repeated or overlapping queries either.

My plan has two parts. First, I add a second public constructor that takes an `ILoggerFactory` and a `TaskScheduler`. I keep it beside a protected `Scheduler` property, in the same shape as `LoggerFactory`. The existing single-argument constructor chains to it with `TaskScheduler.Default`. The derived factory probably calls the base with only a logger factory, so it and the tests that construct the factory with `NullLoggerFactory.Instance` keep compiling and keep the current scheduling. Every `TaskScheduler.Default` in the path-based provider, the search engine and the elements executor becomes `Scheduler`. Those executors each open their own read-only connection, so they need no further restriction.

Second, the connection-based overload builds one `ConcurrentExclusiveSchedulerPair` on top of `Scheduler` per call and gives its `ExclusiveScheduler` to all seven executors. Tasks queued to an exclusive scheduler run one at a time but still run on the underlying scheduler, so the host's choice is respected and the connection only ever sees one query at a time. The pair is created inside the method, so two calls with two different connections get two independent pairs. Serializing across different connections would throw away parallelism for no gain.

I considered other ways to serialize. One is a lock inside the executors, but that belongs to the executors' own code, not to the factory. Another is to make the caller pass an exclusive scheduler explicitly. That pushes knowledge of the threading hazard onto every caller of the connection overload, even though the factory is the place that decides the connection is shared. A third is to serialize everything through the factory-wide scheduler. That would needlessly serialize the path-based executors, which have separate connections. The scheduler pair is in the standard library, already speaks the `TaskScheduler` language the executors use, and needs no new dependency.

I keep the null check style of the existing constructor: `ArgumentNullException.ThrowIfNull` for both arguments, then plain assignments. A null scheduler is rejected at construction rather than surfacing later inside an executor. The class summary has to say that executors run on the scheduler given at construction. The doc comment on the path overload gains the scheduler in its description, and the doc comment on the connection overload has to explain the serialization, because callers will now observe it.

The exclusive scheduler only guarantees that tasks queued to it do not overlap. If an executor runs each query as one synchronous task on its scheduler, which is probably how these executors work, then whole queries are serialized. If an executor instead awaited something between statements and resumed on the scheduler, only the pieces between awaits would be serialized. That still keeps any two statements from running concurrently on the connection, which is the actual hazard. An executor that synchronously blocked on a second query to the same connection from inside its own work would deadlock under an exclusive scheduler. I do not expect that pattern, but it is worth checking in the executor base class.

Here is an example with the default constructor. `CreateProvider(path, model, cache)` builds a `KpiQueryExecutor(path, TaskScheduler.Default, ...)` today. After the change it builds `KpiQueryExecutor(path, Scheduler, ...)`, where `Scheduler` is `TaskScheduler.Default`, so the arguments are identical. With `new DashboardQueryServiceFactory(loggerFactory, limited)`, where `limited` is a scheduler of concurrency two, the search engine's two executors and the elements executor all queue their work to `limited`.

Here is an example with the shared connection. Today, two overlapping queries, say a sparkline query and a dynamic colour query, are both queued on the thread pool and may run simultaneously on the one connection. With the change, both land on the same exclusive scheduler. The second starts only after the first task completes, and both still execute on pool threads, because the pair sits on `TaskScheduler.Default` when the default constructor was used.

Nothing else in the file needs to change. `CreateService` delegates to the three creation methods, so it picks up the configured scheduler automatically. The private composing `CreateProvider` and `Wrap` take executors and caches and do not care where the executors run. Public method signatures stay the same, so the derived factory's calls to `CreateProvider`, `CreateSearchEngine` and `CreateElementsQueryExecutor` compile unchanged and return the same types.

A test should pin down four things. The single-argument constructor leaves `Scheduler` at `TaskScheduler.Default`. The two-argument constructor rejects a null scheduler with `ArgumentNullException`. A factory built with a counting scheduler sees the search and elements queries queued there. Over a shared connection, two queries started together never overlap: for example, executors instrumented to record entry and exit should never show two entries in a row.

@@ -10,18 +10,32 @@
 /// <summary>
 /// Puts together the query service of one model file: the data providers, the search engine and the
 /// elements executor, each over SQLite executors, wrapped in the query cache's result cache when a
-/// cache is given, else passed straight through.
+/// cache is given, else passed straight through. The executors run their queries on the scheduler
+/// given at construction, <see cref="TaskScheduler.Default"/> unless told otherwise.
 /// </summary>
 public class DashboardQueryServiceFactory : IDashboardQueryServiceFactory
 {
     public DashboardQueryServiceFactory(ILoggerFactory loggerFactory)
+        : this(loggerFactory, TaskScheduler.Default)
+    {
+    }
+
+    /// <summary>
+    /// Runs the queries of all executors this factory makes on <paramref name="scheduler"/>, e.g. a
+    /// scheduler of limited concurrency to bound the work done on the model files at once.
+    /// </summary>
+    public DashboardQueryServiceFactory(ILoggerFactory loggerFactory, TaskScheduler scheduler)
     {
         ArgumentNullException.ThrowIfNull(loggerFactory);
+        ArgumentNullException.ThrowIfNull(scheduler);
 
         LoggerFactory = loggerFactory;
+        Scheduler = scheduler;
     }
 
     protected ILoggerFactory LoggerFactory { get; }
+
+    protected TaskScheduler Scheduler { get; }
 
     public IDashboardQueryService CreateService(AnalysisModel model, string path, QueryCache caches)
     {
@@ -30,45 +44,50 @@
     }
 
     /// <summary>
-    /// Each executor opens the database file read-only on its own connection.
+    /// Each executor opens the database file read-only on its own connection and runs its queries
+    /// on <see cref="Scheduler"/>.
     /// </summary>
     public IDataProvider CreateProvider(string path, AnalysisModel model, QueryCache? cache)
     {
         return CreateProvider(model, cache,
-            new KpiQueryExecutor(path, TaskScheduler.Default, LoggerFactory),
-            new CurrentDataQueryExecutor(path, TaskScheduler.Default, LoggerFactory),
-            new SparklineQueryExecutor(path, TaskScheduler.Default, LoggerFactory),
-            new DynamicColorQueryExecutor(path, TaskScheduler.Default, LoggerFactory),
-            new StatusStructureQueryExecutor(path, TaskScheduler.Default, LoggerFactory),
-            new DrillAggregationsQueryExecutor(path, TaskScheduler.Default, LoggerFactory),
-            new HistoricDrillAggregationsQueryExecutor(path, TaskScheduler.Default, LoggerFactory));
+            new KpiQueryExecutor(path, Scheduler, LoggerFactory),
+            new CurrentDataQueryExecutor(path, Scheduler, LoggerFactory),
+            new SparklineQueryExecutor(path, Scheduler, LoggerFactory),
+            new DynamicColorQueryExecutor(path, Scheduler, LoggerFactory),
+            new StatusStructureQueryExecutor(path, Scheduler, LoggerFactory),
+            new DrillAggregationsQueryExecutor(path, Scheduler, LoggerFactory),
+            new HistoricDrillAggregationsQueryExecutor(path, Scheduler, LoggerFactory));
     }
 
     /// <summary>
-    /// All executors share the given connection (and close it when disposed).
+    /// All executors share the given connection (and close it when disposed). As one connection is not
+    /// to be driven from several threads at once, their queries are serialized through an exclusive
+    /// scheduler on top of <see cref="Scheduler"/>, so no two of them touch the connection together.
     /// </summary>
     public IDataProvider CreateProvider(SQLiteConnection connection, AnalysisModel model, QueryCache? cache)
     {
+        var exclusive = new ConcurrentExclusiveSchedulerPair(Scheduler).ExclusiveScheduler;
+
         return CreateProvider(model, cache,
-            new KpiQueryExecutor(connection, TaskScheduler.Default, LoggerFactory),
-            new CurrentDataQueryExecutor(connection, TaskScheduler.Default, LoggerFactory),
-            new SparklineQueryExecutor(connection, TaskScheduler.Default, LoggerFactory),
-            new DynamicColorQueryExecutor(connection, TaskScheduler.Default, LoggerFactory),
-            new StatusStructureQueryExecutor(connection, TaskScheduler.Default, LoggerFactory),
-            new DrillAggregationsQueryExecutor(connection, TaskScheduler.Default, LoggerFactory),
-            new HistoricDrillAggregationsQueryExecutor(connection, TaskScheduler.Default, LoggerFactory));
+            new KpiQueryExecutor(connection, exclusive, LoggerFactory),
+            new CurrentDataQueryExecutor(connection, exclusive, LoggerFactory),
+            new SparklineQueryExecutor(connection, exclusive, LoggerFactory),
+            new DynamicColorQueryExecutor(connection, exclusive, LoggerFactory),
+            new StatusStructureQueryExecutor(connection, exclusive, LoggerFactory),
+            new DrillAggregationsQueryExecutor(connection, exclusive, LoggerFactory),
+            new HistoricDrillAggregationsQueryExecutor(connection, exclusive, LoggerFactory));
     }
 
     public ISearchEngine CreateSearchEngine(string path, AnalysisModel model, QueryCache? cache)
     {
         return new SearchEngine(model,
-            Wrap(new ElementNameSearchQueryExecutor(path, TaskScheduler.Default, LoggerFactory), cache),
-            Wrap(new ElementNameSuggestionsQueryExecutor(path, TaskScheduler.Default, LoggerFactory), cache));
+            Wrap(new ElementNameSearchQueryExecutor(path, Scheduler, LoggerFactory), cache),
+            Wrap(new ElementNameSuggestionsQueryExecutor(path, Scheduler, LoggerFactory), cache));
     }
 
     public ICachingQueryExecutor<ElementsQuery, ElementsQueryResult> CreateElementsQueryExecutor(string path)
     {
-        return Wrap(new ElementsQueryExecutor(path, TaskScheduler.Default, LoggerFactory), null);
+        return Wrap(new ElementsQueryExecutor(path, Scheduler, LoggerFactory), null);
     }
 
     /// <summary>
